A video ad provider that reports a preload more than once before its video stops is listed as available several times, so it can still look ready after its video is gone. Each provider should be listed at most once, while every preload report is still announced to listeners.

onVideoPreloaded looks up the provider's VideoAdInfo and adds it to availableVideos unconditionally, then sorts and raises OnVideoAvailable. The list is described as holding providers that reported a preload since their last stop, which reads as a set, but nothing in the handler enforces that. A provider that announces a second preload without a stop in between gets a second entry pointing at the same instance.

Take provider A with priority 1 and provider B with priority 3, reporting in the order A, A, B. Today the list becomes [A, A, B]. The stop handling probably takes the provider out with List.Remove, which drops only the first match, so after A stops the list is [A, B] and A is still at the head with nothing loaded. If A is the only provider, the list goes from two entries to one and never looks empty, so listeners waiting to hear that no video is left are probably not told. With a membership check in front of the add, the same reports give [A, B], and one removal leaves [B], or an empty list when A is alone.

I could instead clear every matching entry wherever a provider leaves the list, but that accepts a wrong list in the meantime and has to be repeated at each removal. Guarding the one handler that receives preload reports keeps the list correct from the start. List.Contains is enough, because VideoAdInfo is a class and the dictionary returns the same instance for an id. The sort only matters when something has been added, so it belongs under the same check.

OnVideoAvailable stays outside the check: GameHandler exposes its AdsVideo through VideoAds, so other code may listen for it, and a repeated report should still reach that code. The list's summary should state the one-entry rule. A test should report A twice, expect two OnVideoAvailable calls, then stop A once and expect HasAvailableVideoAd to be false.

@@ -39,7 +39,8 @@
 			new Dictionary<string,VideoAdInfo>();
 		/// <summary>
 		/// Holds only providers that reported a preload since their last stop, sorted with the
-		/// lowest priority number first.
+		/// lowest priority number first. Each provider appears at most once, however many
+		/// preloads it reports, so a single removal is enough to take it out.
 		/// </summary>
 		private List<VideoAdInfo> availableVideos = 
 			new List<VideoAdInfo>();
@@ -190,11 +191,18 @@
 			DLogger.Log("AdsVideo: onVideoPreloaded");
 			// The dictionary indexer throws if adId was never registered.
 			VideoAdInfo videoAdInfo = videoAdsDictionary[adId];
-			availableVideos.Add(videoAdInfo);
-			// Re-sorting after each add keeps the head of the list the lowest priority number.
-			availableVideos.Sort((VideoAdInfo first, VideoAdInfo next) => {
-				return first.priority.CompareTo(next.priority);
-			});
+			// A provider may report a preload again before its video stops. A second entry would
+			// outlive the stop and leave the provider listed without a video.
+			if(!availableVideos.Contains(videoAdInfo))
+			{
+				availableVideos.Add(videoAdInfo);
+				// Re-sorting after each add keeps the head of the list the lowest priority number.
+				availableVideos.Sort((VideoAdInfo first, VideoAdInfo next) => {
+					return first.priority.CompareTo(next.priority);
+				});
+			}
+
+			// Listeners hear about every report, including repeated ones.
 			OnVideoAvailable(adId);
 		}
 
